The general-goods catalog only finds an item when the caller gives its full name with exact spelling and capitals, including any detail in parentheses. Searching for "rope" finds nothing. Let callers search by part of a name, ignoring case, and get every matching entry. Exact lookup must stay as it is.

Today there are two ways into the catalog: the whole list through ReturnList, or a single Node through getItemByName, which compares names exactly and case-sensitively and returns null when nothing matches. That suits code that already holds a stored name, but it does not suit someone who only remembers part of one. Names such as "Rope(Hempen 50 Feet)" carry their detail inside the string, so a natural query never equals them.

I could loosen getItemByName itself, but ViewNote and ViewShop both call it, and they probably pass names that were saved earlier. A looser comparison there could return a Node where null comes back now, and a single return value would have to choose between several ropes arbitrarily. A separate method that returns a list avoids both problems: exact lookup keeps its contract, and an ambiguous query shows all its candidates.

With the present lookup, "rope" gives null, and so does "rope(silk 50 feet)", because of the capitals. With findItemsByName, "rope" gives the hempen and silk entries, and "rope(silk 50 feet)" gives just the silk one. I use IndexOf with StringComparison.OrdinalIgnoreCase so that the result does not depend on the machine's culture; that needs the System namespace imported. The header comment speaks of two access paths, so it has to mention the third.

No match gives an empty list, so callers can loop without a null check. An empty string matches every name and therefore gives the full catalog, which is reasonable for a search box nobody has typed in yet. A null argument throws from IndexOf, and I leave that alone. The returned list is new, so sorting or trimming it does not disturb BasicThings, but the Nodes in it are the shared ones, so stock changes still carry over. A test should pin down the two ropes in catalog order, the case-insensitive match, the empty result, and that a found Node is the same object getItemByName returns on that instance.

@@ -1,10 +1,12 @@
 /*
  * Builds the general-goods catalog once, in the constructor, as a list of Node entries. Each entry
  * holds a display name, a price string and a weight in pounds. The catalog is served whole through
- * ReturnList or one entry at a time through getItemByName. Callers share the list and its Node
- * objects, so stock changes made through either path are visible to the other on the same
+ * ReturnList, one entry at a time through getItemByName, or as all matches for part of a name
+ * through findItemsByName. Callers share the list and its Node
+ * objects, so stock changes made through any of these paths are visible to the others on the same
  * instance, while another instance builds its own separate Nodes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NPC_and_Merchant {
@@ -188,6 +190,21 @@
         }
 
         /// <summary>
+        /// Returns every Node whose name contains partIN, ignoring case, in list order: "rope" finds
+        /// both "Rope(Hempen 50 Feet)" and "Rope(Silk 50 Feet)". The list is new on each call and
+        /// empty when nothing matches, but its Nodes are the shared ones. An empty partIN matches all.
+        /// </summary>
+        internal List<Node> findItemsByName(string partIN) {
+            List<Node> matches = new List<Node>();
+            foreach (Node node in BasicThings) {
+                if (node.AccessName().IndexOf(partIN, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    matches.Add(node);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Scans in list order and returns the first Node whose name equals itemIN exactly and
         /// case-sensitively. It returns null when none does, so callers must handle null.
         /// </summary>
